The converter tests only ever check output for a log that contains known events. Nothing covers a log with no records, or one whose records all produce no event line. Nothing checks that the header lines stay the same whatever records follow. A regression there, such as a missing or altered header for an empty log, would go unnoticed.

Today the first test feeds nine records through Convert and compares the whole output. It shows that an event 9 record and a trailing event 1 record with no data bytes produce no event line. That is only checked in passing, next to seven real events. No test converts a file with no records, or with only such records. The Events helper deliberately throws the header away, so the later tests never look at it. Whether the converter still writes the four header lines ("Eh," transfer time, retriever ID, trip begin and the "Ei," title) for an empty log is not pinned down anywhere. Neither is whether those lines depend on the records.

I want a small companion to Events that keeps the other half of the output: every line that does not start with "Ed,". Then one new fact can compare headers directly. Changing the existing first test to share the expected header would tangle the new check with an unrelated one, so I leave it alone. The new fact spells out the four header lines once, using the exact texts the first test already expects from the same MPxFile.WriteSGPlus call. Those values probably come from the file writer rather than from the records, since the records all fall on 240305 10:00 onward while the trip begin reads 240301 08:30.

The new fact checks three things. First, Convert() with no records gives exactly the four header lines. Second, Convert(Record(0, 9, AUTO, 0x00), Record(1, 1, AUTO)) gives the identical array: both records are skipped, so no "Ed," line appears and nothing else moves. Third, Header applied to the output for a single known alarm record, Record(0, 1, AUTO, 0), equals the empty-log header. That alarm line is "Alarm A101 Set - Water temperature high" in the first test. Its output has five lines today, and Header reduces them to the same four.

Each Convert call rewrites G0000001.DAT and out.txt in the per-test folder. No earlier state leaks between the three conversions, and no AlarmList.xml or LogView.ini is present in this test.

@@ -49,6 +49,14 @@
             // Keeps only lines starting with Ed and cuts each at its first quote. This drops date,
             // time, event number and source but keeps any extra quoted detail fields.
             return lines.Where(line => line.StartsWith("Ed,")).Select(line => line.Substring(line.IndexOf('"'))).ToArray();
+        }
+
+        /// <summary>
+        /// The header lines of the output, everything that is not an event line.
+        /// </summary>
+        static string[] Header(string[] lines)
+        {
+            return lines.Where(line => !line.StartsWith("Ed,")).ToArray();
         }
 
         [Fact]
@@ -153,5 +161,25 @@
             var error = Assert.Throws<ArgumentException>(() => m_converter.ConvertLogs(other, System.IO.Path.Combine(Path, "out.txt"), false, 0));
             Assert.Equal("inFileNames", error.ParamName);
         }
+
+        [Fact]
+        public void LogsWithoutEventLinesStillWriteTheFullHeader()
+        {
+            string[] empty = Convert();
+            Assert.Equal(new[]
+            {
+                "Eh,\"Time for transfer     : 240305 12:00\"",
+                "Eh,\"Retriever ID          : RETRIEVER-7\"",
+                "Eh,\"Trip begin            : 240301 08:30\"",
+                "Ei,\"SGPlus Genset Event Log:\"",
+            }, empty);
+
+            // Records that produce no event line, an event 9 record and an event 1 record with no
+            // data bytes, leave the output exactly as for an empty log.
+            Assert.Equal(empty, Convert(Record(0, 9, AUTO, 0x00), Record(1, 1, AUTO)));
+
+            // A known event adds its line without changing the header.
+            Assert.Equal(empty, Header(Convert(Record(0, 1, AUTO, 0))));
+        }
     }
 }
